A get-alerts result carries its alerts in one of two ways: directly, or as the id of a server file when the list is too big for remoting. Code that reads Alerts without checking works for small lists and gets null for large ones. Callers should be able to ask the result for its alerts in one step, supplying only their own way of loading a server file, which is used only when needed. A missing loader, a loader that yields nothing, and a result with neither form must fail clearly. Existing members and the serialized form stay as they are.

GetAlertsResult has two delivery forms, and today the consumer has to tell them apart. HasToDownloadFromServer returns true when ServerFileId differs from Guid.Empty, and in that case the collection has to come from a file. The documentation of ServerFileId says so, but the documentation of Alerts only says that it holds the alerts matching the filter. Someone who reads only that member has no hint that it can be null.

The class offers the pieces of the decision but not the decision itself. I know of one consumer that does it properly: it checks HasToDownloadFromServer, returns Alerts if the flag is false, and otherwise downloads the file by ServerFileId to a local temporary file. Every further consumer would have to repeat that branch. Forgetting it is easy to miss in testing, because small results arrive inline and only a large one takes the file route.

I want the branch to live next to the two fields it depends on. The new method LoadAlerts takes a Func<Guid, AlertCollection>, hands it ServerFileId when HasToDownloadFromServer is true, and returns what comes back. Otherwise it returns Alerts. The result object does not need to know anything about connections, server addresses or temporary files, which are the caller's concern and would be odd dependencies for a serializable data class.

The delegate could instead return raw bytes or a ByteBuffer, with the method building the collection itself. The documentation does say that the file content is the compact serialized list, but how a consumer opens the downloaded file, and whether any wrapping has to be undone first, still has to be checked outside this class. Returning a finished AlertCollection leaves that step with the code that already does the download. I also don't want Alerts itself to become a property that downloads on access: it is a readonly field, and a hidden remote call behind it would surprise people.

Two inputs show the difference. For a result with a small inline collection, Alerts gives that collection today, and LoadAlerts returns the same instance without calling the delegate. For a result whose ServerFileId is 11111111-1111-1111-1111-111111111111, Alerts is null today, so using it directly ends in a NullReferenceException. LoadAlerts calls the delegate once with that id and returns the collection it produces.

There is a third state to consider. The comment above the file id constructor promises that exactly one of the two members is set, yet the reading constructor restores absent parts as Guid.Empty and null. Data that carries neither part therefore yields an object with HasToDownloadFromServer false and Alerts null. Returning null from LoadAlerts there would bring back the very trap I want to remove, so it throws an InvalidOperationException saying that neither form is present. I leave the reading constructor tolerant, because rejecting such data there would change what existing readers accept, and I only document the case.

The delegate needs the same strictness. If it returns null, the method throws an InvalidOperationException that includes the file id, so the failure points at the file concerned. Exceptions thrown by the delegate itself pass through untouched, since a failed download is best described by the code that attempted it. A null delegate is rejected before the branch, even when the alerts are inline. Otherwise a caller passing null would run fine until the first oversized result, which is the same late surprise in another form.

I don't store the loaded collection in the object. Alerts is readonly, and a result holding both a file id and a collection would contradict the rule that exactly one is set. The consequence is that each call to LoadAlerts on a file result invokes the delegate again, so a caller that needs the alerts repeatedly should keep the returned value. The parameter documentation states this. Nothing is added to the serialized data, so client and server do not have to be updated together, and code that checks HasToDownloadFromServer itself keeps working.

The comments on the class, on Alerts and on ServerFileId should mention the new route, and Alerts should finally say when it is null. Tests should pin down that an inline result returns the same instance and never calls the delegate, and that a file result calls it exactly once with the right id. They should also cover the three failures: a null delegate on an inline result, a delegate returning null, and a result read from data with neither part.

@@ -4,12 +4,16 @@
 namespace RentaZo.Networking.Common.ServerProject
 {
    /// <summary>
-   /// Returned by <see cref="RentaZoServerProjectConnection.GetAlerts(GetAlertsRequest)"/>
+   /// Returned by <see cref="RentaZoServerProjectConnection.GetAlerts(GetAlertsRequest)"/>.
+   /// The alerts are either inside this object or in a file on the server. Use
+   /// <see cref="LoadAlerts"/> to get them without having to distinguish the two cases.
    /// </summary>
    public class GetAlertsResult : ICompactSerializable
    {
       /// <summary>
-      /// The alerts matching the <see cref="GetAlertsRequest.Filter"/>
+      /// The alerts matching the <see cref="GetAlertsRequest.Filter"/>, or null if they have
+      /// to be downloaded as a file (see <see cref="HasToDownloadFromServer"/>).
+      /// <see cref="LoadAlerts"/> covers both cases.
       /// </summary>
       public readonly AlertCollection Alerts;
 
@@ -18,7 +22,8 @@
       /// of being inside the <see cref="Alerts"/> property, because this file was too big
       /// to get from remoting. You have to download the file to your computer using
       /// <see cref="RentaZoServerProjectConnection.DownloadServerFile"/>. This compact serialized
-      /// list will be the content of that file.
+      /// list will be the content of that file. <see cref="LoadAlerts"/> passes this id to the
+      /// function that does the download.
       /// </summary>
       public readonly Guid ServerFileId = Guid.Empty;
 
@@ -28,6 +33,39 @@
       public bool HasToDownloadFromServer
       {
          get { return ServerFileId != Guid.Empty; }
+      }
+
+      /// <summary>
+      /// Returns the alerts no matter how the server delivered them: either the collection in
+      /// <see cref="Alerts"/>, or the one that the given function loads from the server file.
+      /// </summary>
+      /// <param name="loadServerFile">
+      /// Downloads the server file with the given id and reads the alerts from it. It is only
+      /// called if <see cref="HasToDownloadFromServer"/> is true. The loaded alerts are not kept
+      /// in this object, so every call of this method loads the file again.
+      /// </param>
+      /// <returns>The alerts, never null</returns>
+      /// <exception cref="ArgumentNullException">
+      /// The function is null. This is checked even if the alerts are inside this object.
+      /// </exception>
+      /// <exception cref="InvalidOperationException">
+      /// The function returned null, or this object has neither alerts nor a file id.
+      /// </exception>
+      public AlertCollection LoadAlerts( Func<Guid, AlertCollection> loadServerFile )
+      {
+         if ( loadServerFile == null ) throw new ArgumentNullException();
+
+         if ( HasToDownloadFromServer )
+         {
+            AlertCollection loaded = loadServerFile( ServerFileId );
+            if ( loaded == null )
+               throw new InvalidOperationException( "No alerts were loaded from server file " + ServerFileId );
+            return loaded;
+         }
+
+         if ( Alerts == null )
+            throw new InvalidOperationException( "The result has neither alerts nor a server file id" );
+         return Alerts;
       }
 
       /// <summary>
@@ -70,6 +108,8 @@
 
       /// <summary>
       /// Absent parts are restored as Guid.Empty and null, matching what the writer omitted.
+      /// Data with neither part is accepted here; <see cref="LoadAlerts"/> throws for such a
+      /// result.
       /// </summary>
       public GetAlertsResult( ByteBuffer buf )
       {
